The customer-settlement line entity is a bare bag of numbers. Nothing ties payableAmount to totalAmount and paidAmount, nothing stops a line from settling more than is still owed, and busType is a raw int whose display name every caller must spell out by hand. Lines can be built with an unknown type or amounts that do not add up, and nobody notices until the books disagree. There should be one supported way to build a line for a bill or payment slip and record what is paid against it. That path should reject inconsistent amounts and report what is still outstanding. The stored table layout must not change.

The class is a SqlSugar entity mapped to ls_company_settle_detail with auto-properties and one parameterless constructor. The doc comment on that constructor says plainly that totalAmount, paidAmount, payableAmount, amount and discountAmount are plain stored values with no checks or derivation. It also says busType is 1 for a bill and 2 for a payment slip, and that the default 0 matches neither. The meaning of the numbers exists only in comments. The Chinese summaries call totalAmount the order amount, paidAmount the amount already settled, payableAmount the amount due for settlement, amount the amount actually paid and discountAmount the discount granted.

Those fields are clearly related. Because the entity holds no rule, each caller has to know the rules. It has to compute payableAmount as total minus already settled. It has to keep paid plus discount within that figure. It has to pair busType with the matching busTypeName string. Take a line with totalAmount 100 and paidAmount 30. Today nothing sets payableAmount, so it stays 0 unless the caller remembers. Setting amount to 60 and discountAmount to 20 is accepted even though only 70 is due. The extra 10 is written to the table without complaint. busType 3 with any name is accepted the same way.

I want the entity to own these rules, because they are facts about a settlement line and not about any one service. I also must not change how SqlSugar reads and writes the row. The parameterless constructor stays exactly as it is, since materialisation needs it. Every existing property keeps its name, type and plain setter. Existing code that assigns fields directly keeps compiling and behaving the same. The new behaviour sits beside the old one, not in place of it.

First, the two known business types become public constants, BusTypeBill = 1 and BusTypePayment = 2. The busType comment will point at them, so the magic numbers stop spreading. A static GetBusTypeName maps each constant to the name from the existing comment, 核销账单 or 核销付款单. Any other value throws ArgumentOutOfRangeException. I choose throwing over returning an empty or placeholder name, because an unknown type is a programming error. A blank busTypeName in the table would hide it.

Second, a new constructor takes the id, busType, busTicketId, busTicketNo, totalAmount and paidAmount. It validates them and derives the rest. totalAmount must be non-negative. paidAmount must lie between 0 and totalAmount inclusive. busTypeName comes from GetBusTypeName. payableAmount is set to totalAmount minus paidAmount. amount and discountAmount keep their default zero. I considered putting the checks in property setters instead. SqlSugar assigns columns one at a time during materialisation, though, so a setter that compares paidAmount with totalAmount would run while the other value is still zero. Old rows could then fail to load. A constructor plus an explicit method avoids that.

Third, ApplySettlement takes the paid amount and the discount for this line. Each must be non-negative, and their sum must not exceed payableAmount. Only after all checks pass does it assign this.amount and this.discountAmount. A failed call therefore leaves the line untouched. The parameters share names with the properties, so the assignments use this. explicitly, which keeps the file's lowercase naming for the data members.

Fourth, the class gains two read-only figures: remainingAmount, which is payableAmount minus amount minus discountAmount, and isFullySettled, which is true when that remainder is zero. Neither belongs in the table. Both carry [SugarColumn(IsIgnore = true)], so SqlSugar neither selects nor inserts them, and the stored format stays as it is. They follow the file's lowercase property style, like the columns beside them.

Two comments also need correcting. The parameterless constructor's comment claims the class does no checks or derivation, which stops being true. I reword it to say the stored properties are still unchecked on assignment and to point to the new constructor and ApplySettlement. The payableAmount summary gains a note that the settlement constructor derives it as totalAmount minus paidAmount.

Here is the earlier example on the new path. new LsCompanySettleDetailInfo(id, BusTypeBill, ticket, no, 100, 30) gives busTypeName 核销账单, payableAmount 70, and remainingAmount 70 with isFullySettled false. ApplySettlement(60, 10) then sets amount 60 and discountAmount 10, with remainingAmount 0 and isFullySettled true. ApplySettlement(60, 20) throws ArgumentOutOfRangeException for amount, and the line stays at amount 0 and discountAmount 0. Passing busType 3 to the constructor throws before any field is set. Passing paidAmount 120 against totalAmount 100 throws as well.

There are edge cases to mind. A line can be fully paid already: totalAmount 50 and paidAmount 50 give payableAmount 0. ApplySettlement(0, 0) is legal and leaves it fully settled, while any positive amount is rejected. Requiring a non-negative totalAmount is a deliberate choice. The comments describe order and payment amounts with no mention of credit notes. If negative documents turn up later, the check can be relaxed in one place. Decimal arithmetic is exact at these scales, so comparing remainingAmount with zero is safe. On rows loaded from the database, the computed figures simply reflect whatever was stored. An old row with a payableAmount of 0 and a non-zero amount shows a negative remainder. That exposes the inconsistency instead of hiding it.

Tests should pin down several things. The constructor's derived payableAmount and busTypeName should be checked for both business types. The constructor should reject an unknown busType, a negative totalAmount, and paidAmount below zero or above the total. ApplySettlement should accept an exact fit, reject an overshoot by the smallest decimal step, and reject negative inputs, and the fields should stay unchanged after each rejection. A mapping test should confirm that remainingAmount and isFullySettled are absent from the insert column list. The parameterless constructor should still yield the all-default state it does today.

@@ -10,12 +10,58 @@
     public class LsCompanySettleDetailInfo : BaseTableInfo
     {
         /// <summary>
-        /// For SqlSugar materialisation through a parameterless constructor. busType is 1 for a
-        /// bill and 2 for a payment slip, so the default 0 matches neither. totalAmount,
-        /// paidAmount, payableAmount, amount and discountAmount are plain stored values with no
-        /// checks or derivation in this class.
+        /// 业务类型：核销账单
+        /// </summary>
+        public const int BusTypeBill = 1;
+        /// <summary>
+        /// 业务类型：核销付款单
+        /// </summary>
+        public const int BusTypePayment = 2;
+
+        /// <summary>
+        /// For SqlSugar materialisation through a parameterless constructor. busType is
+        /// BusTypeBill or BusTypePayment, so the default 0 matches neither. The stored amount
+        /// properties are not checked on assignment; use the settlement constructor and
+        /// ApplySettlement to derive and validate them.
         /// </summary>
         public LsCompanySettleDetailInfo() { }
+
+        /// <summary>
+        /// Builds a settlement line for one business document. payableAmount is derived as
+        /// totalAmount minus paidAmount; amount and discountAmount start at zero until
+        /// ApplySettlement is called.
+        /// </summary>
+        public LsCompanySettleDetailInfo(long id, int busType, long busTicketId, string busTicketNo, decimal totalAmount, decimal paidAmount)
+        {
+            if (totalAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalAmount), "订单金额不能为负数");
+            if (paidAmount < 0 || paidAmount > totalAmount)
+                throw new ArgumentOutOfRangeException(nameof(paidAmount), "已核销金额必须在0到订单金额之间");
+            this.busTypeName = GetBusTypeName(busType);
+            this.id = id;
+            this.busType = busType;
+            this.busTicketId = busTicketId;
+            this.busTicketNo = busTicketNo;
+            this.totalAmount = totalAmount;
+            this.paidAmount = paidAmount;
+            this.payableAmount = totalAmount - paidAmount;
+        }
+
+        /// <summary>
+        /// 根据业务类型获取业务类型名称
+        /// </summary>
+        public static string GetBusTypeName(int busType)
+        {
+            switch (busType)
+            {
+                case BusTypeBill:
+                    return "核销账单";
+                case BusTypePayment:
+                    return "核销付款单";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(busType), "未知的业务类型");
+            }
+        }
         /// <summary>
         /// Primary key for key-based updates and deletes; not identity, so each settlement line
         /// needs its id set first.
@@ -43,7 +89,7 @@
         /// </summary>
         public string ticketNo { get; set; }
         /// <summary>
-        /// 业务类型 1核销账单2核销付款单
+        /// 业务类型 1核销账单2核销付款单（见 BusTypeBill / BusTypePayment）
         /// </summary>
         public int busType { get; set; }
         /// <summary>
@@ -67,7 +113,7 @@
         /// </summary>
         public decimal paidAmount { get; set; }
         /// <summary>
-        /// 应核销金额
+        /// 应核销金额（结算构造函数中按 订单金额 - 已核销金额 计算）
         /// </summary>
         public decimal payableAmount { get; set; }
         /// <summary>
@@ -79,6 +125,22 @@
         /// </summary>
         public decimal discountAmount { get; set; }
         /// <summary>
+        /// 剩余应核销金额（应核销金额 - 实付金额 - 已优惠金额，不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal remainingAmount
+        {
+            get { return payableAmount - amount - discountAmount; }
+        }
+        /// <summary>
+        /// 是否已全部核销（不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isFullySettled
+        {
+            get { return remainingAmount == 0; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string description { get; set; }
@@ -122,5 +184,20 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 登记本次核销的实付金额和优惠金额，两者之和不能超过应核销金额；校验失败时不修改任何字段
+        /// </summary>
+        public void ApplySettlement(decimal amount, decimal discountAmount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "实付金额不能为负数");
+            if (discountAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(discountAmount), "优惠金额不能为负数");
+            if (amount + discountAmount > payableAmount)
+                throw new ArgumentOutOfRangeException(nameof(amount), "实付金额与优惠金额之和不能超过应核销金额");
+            this.amount = amount;
+            this.discountAmount = discountAmount;
+        }
     }
 }
